The first rule test is named for Arcade, but its last part switches to Speed and checks Speed rules on top of the Arcade score and clock. If Speed breaks, the runner reports it under the Arcade name, and the Speed numbers only make sense after reading the whole Arcade sequence. The card-flag checks join two cards with && or ||, so a failure only says "expected True" and not which card was wrong. Each mode should have its own clearly named test, and every flag check should name the card and the state expected of it.

The first fact, MatchesAndMismatchesScoreAndMoveTheClockInArcade, deals six cards, sets Arcade, and plays two matches and a mismatch. It ends with 48 for GameMain.GameScore and 157 for ActiveGame.TimeLeft. Then, in the same method, it sets GameStates.gm to Speed, puts two new cards in ActiveGame.cards and picks them. It asserts that a5 is matched and that the score is still 48 and the clock still 157. So the Speed rule has no test of its own. Its expected numbers are the Arcade leftovers, and a Speed regression shows up in the runner as a failure of a test named "InArcade". That name is what a person reads first in a failing run, and here it is wrong.

The flag checks have the same problem on a smaller scale. Assert.True(q1.isMatched && a1.isMatched), Assert.False(q3.isMatched || a4.isMatched) and Assert.True(wild.HideCard && wild.FlippedOver) each fold two facts into one boolean. When one fails, xUnit can only print "Expected: True, Actual: False". The reader then has to work out whether it was the first card, the second card, or the hide flag versus the flipped flag. xUnit's Assert.True and Assert.False take a user message as a second argument, so each fact can be its own assertion with a sentence that names the card and the expected state. Assert.Equal and Assert.Null have no message overload, so those lines stay as they are. Their expected and actual values already tell the story.

I want to give Speed its own fact with a name that describes the rule: AMatchInSpeedIsMarkedButLeavesScoreAndClockAlone. It deals its own two cards through Deal and then sets the mode to Speed. It also sets a TimeModifier of 30, the same value the Arcade test uses, so an award would move the clock if Speed wrongly applied one, and it sets TimeLeft to 100. Without a non-zero modifier, "the clock did not move" would prove little.

There is one choice to make here: what the score should be compared against. The current lines compare it to 48, a number that only exists because of the Arcade picks before it. In a separate fact that number has no meaning. I do not want to guess what Pad.Play leaves in GameScore, even though the Arcade test's first match reading 25 suggests it probably starts from zero. So I read the score into a local just before the pick and assert it is unchanged afterwards. For the clock I set the starting value myself, so I can assert the literal 100.

I considered splitting the Arcade sequence too, one fact per pick. I decided against it. BonusScore grows from 100 to 125 across the two matches, so it clearly depends on the run of earlier picks, and the mismatch's score of 48 depends on the score built before it. Splitting those would mean inventing intermediate values that the file does not state. The Arcade test stays one sequence, and its name becomes accurate once Speed leaves it. Nothing in it changes except the flag checks.

To make sure no check is loosened, I compare the two versions. Today the Speed block asserts a5.isMatched, an unchanged score, and an unchanged clock. The new fact asserts q5.isMatched as well as a5.isMatched, each with its own message. It asserts the score equals the value read just before the pick, and the clock equals 100. So it keeps every Speed check and adds one. The Arcade asserts all stay, now in split form, and the wild-card test gets its hide and flip flags checked separately.

Here are concrete examples. Suppose a change made Speed apply Award. Under the present lines, Pick(q5, a5, 1) would leave TimeLeft at 187 instead of 157, and the failure would be reported as MatchesAndMismatchesScoreAndMoveTheClockInArcade. Under the new lines, TimeLeft would read 130 against 100, and the failure would be reported as AMatchInSpeedIsMarkedButLeavesScoreAndClockAlone. Second example: suppose the wild pick hid the card but did not flip it. Today that fails with a bare "Expected: True". With the new lines the message says the wild card should be flipped over after a reset.

One edge case is the shared statics. GameStates.gm is a static, and the wild-card test never sets it. After this change Speed is still set by whichever test touches it last. That is the same kind of leftover state the current single test leaves, since it also ends in Speed, so nothing changes for the wild test. The new fact calls Deal first and sets the mode afterwards, in the same order the Arcade test uses, so Pad.Play cannot overwrite the chosen mode.

Finally, the header comment describes how the file works. It gains a sentence saying that each mode's rules sit in their own named test and that the flag checks name the card they expect. That way the next person adding a mode follows the same pattern. No other file refers to these test methods, so renaming and splitting them affects nothing outside this file.

@@ -1,7 +1,8 @@
 /*
  * Checks the match rules without input: it loads the game once, replaces ActiveGame.cards and the
  * chosen cards directly, and calls ActiveGame.IsMatch, then reads score, clock and counters from
- * the shared statics.
+ * the shared statics. Each mode's rules sit in their own named test, and every flag check says
+ * which card it expects in which state, so a failure reads as the rule that broke.
  */
 using reTension;
 using Xunit;
@@ -47,7 +48,8 @@
             ActiveGame.TimeLeft = 100;
 
             Pick(q1, a1, 1);
-            Assert.True(q1.isMatched && a1.isMatched);
+            Assert.True(q1.isMatched, "q1 should be marked matched after pairing with a1.");
+            Assert.True(a1.isMatched, "a1 should be marked matched after pairing with q1.");
             Assert.NotNull(q1.FaceTexture);
             Assert.Equal(25, GameMain.GameScore);
             Assert.Equal(100, GameMain.BonusScore);
@@ -55,7 +57,8 @@
             Pick(q2, a2, 3);
             Assert.Equal(125, GameMain.BonusScore);
             Pick(q3, a4, 5);
-            Assert.False(q3.isMatched || a4.isMatched);
+            Assert.False(q3.isMatched, "q3 should stay unmatched after a mismatching pick.");
+            Assert.False(a4.isMatched, "a4 should stay unmatched after a mismatching pick.");
             Assert.Null(ActiveGame.card1);
             Assert.Equal(48, GameMain.GameScore);
             Assert.Equal(-3, ActiveGame.Award);
@@ -64,15 +67,25 @@
             Assert.Equal(157, ActiveGame.TimeLeft);
             Assert.Equal(2, ActiveGame.NumberOfMatches);
             Assert.Equal(1, ActiveGame.NumberOfMismatches);
+        }
 
-            // In Speed a match is still marked, but it changes neither the score nor the clock.
+        [Fact]
+        public void AMatchInSpeedIsMarkedButLeavesScoreAndClockAlone()
+        {
+            // In Speed a match is still marked, but it changes neither the score nor the clock,
+            // even with a TimeModifier that would move the clock in Arcade.
+            Card q5 = new Card { TextIndex = 8 }, a5 = new Card { TextIndex = 8 };
+            Deal(q5, a5);
             GameStates.gm = GameStates.GameMode.Speed;
-            Card q5 = new Card { TextIndex = 8 }, a5 = new Card { TextIndex = 8 };
-            ActiveGame.cards = new[] { q5, a5 };
+            ActiveGame.TimeModifier = 30;
+            ActiveGame.TimeLeft = 100;
+            var scoreBefore = GameMain.GameScore;
+
             Pick(q5, a5, 1);
-            Assert.True(a5.isMatched);
-            Assert.Equal(48, GameMain.GameScore);
-            Assert.Equal(157, ActiveGame.TimeLeft);
+            Assert.True(q5.isMatched, "q5 should be marked matched in Speed.");
+            Assert.True(a5.isMatched, "a5 should be marked matched in Speed.");
+            Assert.Equal(scoreBefore, GameMain.GameScore);
+            Assert.Equal(100, ActiveGame.TimeLeft);
         }
 
         [Fact]
@@ -90,7 +103,8 @@
             Pick(wild, null, 1);
             Assert.Equal(10, ActiveGame.TimeLeft);
             Assert.Equal(0, ActiveGame.RoundResets);
-            Assert.True(wild.HideCard && wild.FlippedOver);
+            Assert.True(wild.HideCard, "The wild card should be hidden after it resets the clock.");
+            Assert.True(wild.FlippedOver, "The wild card should be flipped over after it resets the clock.");
             Assert.Null(ActiveGame.card1);
             Assert.Null(ActiveGame.card2);
 
